Looking up a single process id gives up too easily. If the session of one matching process cannot be read, the search stops and answers 0, even when another of our processes runs readably in the console session. The lookup should pass over such a process and report the best readable match in name order, answering 0 only when nothing readable matched. All names should be judged against the same picture of running processes, system objects should be released afterwards, and a name list handed in should come back unchanged. Enumerating all our processes must behave as it does now.

The single-id search in GetOneMilarenProcessId walks the names in order, asks the system for the processes of each name, and compares each one's SessionId with the active console session. The read sits inside a try, and the catch logs the exception and returns ProcessRaisedId, which is 0. One bad read therefore decides the answer for the whole search, whatever else is running.

That is too strong a conclusion. A failed read says something about one process only, and probably a common reason is that the process is just going away. The processes after it in the same name, and all the later names, may be perfectly readable, and the search never gets to them.

Take an example. The console session is 1, a milaren process with id 4100 fails when its session is read, and a galvaria process with id 5200 runs in session 1. Under the present lines the first name yields 4100, the read throws, and the result is 0. Under the new lines 4100 is logged and passed over, the candidate list holds only 5200, and the walk over the names reaches galvaria and returns 5200.

The value 0 still has a job. The updater calls GetOneSylaRioProcessId with only its log callback and keeps the nullable result, and it probably treats 0, null and a real id differently. So I do not turn a failed read into null. If no readable process matches but at least one with a searched name could not be read, the answer stays 0; if every matching process was read and none is in the console session, it stays null. With 4100 unreadable and nothing else running, the result is 0 both now and afterwards.

The smallest repair would be to replace the return in the catch with a flag and carry on. That fixes the early exit but leaves two other weaknesses of the same loop. It fetches the processes afresh for each name, so milaren and norreto are judged at different moments, and the Process objects it gets are never disposed.

GetProcessesByName already does both things properly for GetSylaRioProcesses: it takes one list, filters it against a set of names, copies the values into ProcessInfo and disposes everything in a finally block. Sending the single-id search through it gives one list per search and releases the objects without a second copy of that logic. I call ToList on the filtered result so the enumeration runs to its end, and the disposal happens, before any name is considered.

The order of results needs care, because a single list comes in system order and not in name order. I therefore collect all candidates in the console session first and then go through the names as today, taking the first candidate for each. A galvaria process that happens to precede milaren in the list must not win. Among several processes with the same name, the first one in the list is taken.

Names are compared with OrdinalIgnoreCase in that second step, because the set in GetProcessesByName ignores case too. If the two rules differed, a process called Milaren could pass the filter and then match no name. The log line for a hit still carries the searched name and the id, in the same wording.

The two users of the shared iterator want different things when a read fails. GetSylaRioProcesses has no logger and today lets the exception reach whoever enumerates; dropping a process silently there would hide something from that caller. So the failure handler is a parameter, and passing null means the exception goes through as now. Only the single-id search supplies a handler, which logs and remembers that something was unreadable.

C# does not allow a yield return inside a try block that has a catch clause, so the guarded read cannot sit in the iterator itself. I put it in a small method that returns a ProcessInfo or null, with an exception filter that catches only when a handler was given. The iterator's name check stays outside that guard, so a failure there still surfaces to the caller, just as a failure inside the per-name system call does today.

GetOneSylaRioProcessId has a side effect that belongs to the same rework. It calls AddRange on the list it was handed. With a list holding only rallelin, the list has five entries after one call and nine after two, and the second search tries the shared names twice. Building a separate array from the given names followed by the shared ones searches the same five names each time and leaves the caller's list at one entry.

Since GetProcessesByName takes an array, GetOneMilarenProcessId should take one as well, which means the engine and rallelin lookups pass arrays in place of lists. Those are private details; the public signatures keep their parameters, including the optional List. The comments need attention too: the one that describes extending the list in place becomes false, and the meaning of 0 deserves a word beside ProcessRaisedId, since the constant now documents only the control handler case.

There is one difference in the log. Today a search ends at the first failure or the first match, so at most one failure is written. Afterwards every process with a searched name is read, so several failures can appear in one search, and a failure may be logged even though a match is then found. I think that is useful information and not noise, and the message text is unchanged.

Tests would need a way to stand in for the system's process list, which this static class does not offer, so some of this probably has to be checked by hand or with helper executables. The cases worth pinning down are an unreadable process beside a readable one giving the readable id, an unreadable one alone giving 0, a process only in another session giving null, name order winning over list order, and a supplied list keeping its length after two calls. For GetSylaRioProcesses, the case to hold is that a failed session read still throws during enumeration.

@@ -1,13 +1,16 @@
 /*
  * Finds this product's processes by executable name. The GetOne methods return the id of the first
  * match in the active console session, trying names in list order. GetSylaRioProcesses lazily
- * yields a snapshot of every match in any session. Every lookup goes through the two private
- * helpers, and both paths share the four names in sylaRioProcessNames. Callers get plain ints or
- * ProcessInfo copies, never Process objects.
+ * yields a snapshot of every match in any session. Both paths read one process list per search
+ * through GetProcessesByName, which also disposes it, and share the four names in
+ * sylaRioProcessNames. They differ when a matching process cannot be read: the GetOne methods pass
+ * over it, GetSylaRioProcesses lets the exception out. Callers get plain ints or ProcessInfo
+ * copies, never Process objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using Shared.Native.Kernel32;
@@ -28,37 +31,46 @@
 
         // This is used to pass in the process ID in the SetCtrHandler event
         // ProcessRaised is used in case the file was opened by the default program which will use 0 as the process ID in SetCtrlHandler event
+        // The single-id lookups also return it when no readable process matches, but a process with one of the
+        // searched names could not be read
         public const int ProcessRaisedId = 0;
 
         /// <summary>
-        /// A supplied list is extended in place with the four shared names, so its own entries are
-        /// searched first; passing ["rallelin"] tries rallelin, then milaren, streem, galvaria and
-        /// norreto. Returns null when none of them runs in the console session.
+        /// The entries of a supplied list are searched before the four shared names; passing
+        /// ["rallelin"] tries rallelin, then milaren, streem, galvaria and norreto. The list itself
+        /// is left as it was given. Returns null when none of them runs in the console session, and
+        /// ProcessRaisedId when that cannot be told because a matching process was unreadable.
         /// </summary>
         public static int? GetOneSylaRioProcessId(Action<string> logger, List<string> processNames = null)
         {
-            processNames = processNames ?? new List<string> { };
+            var searchedNames = (processNames ?? new List<string> { })
+                .Concat(sylaRioProcessNames)
+                .ToArray();
 
-            processNames.AddRange(sylaRioProcessNames);
-            return GetOneMilarenProcessId(processNames, logger);
+            return GetOneMilarenProcessId(searchedNames, logger);
         }
 
         public static int? GetMilarenEngineProcessId(Action<string> logger)
         {
-            return GetOneMilarenProcessId(new List<string> { EngineName }, logger);
+            return GetOneMilarenProcessId(new[] { EngineName }, logger);
         }
 
         public static int? GetOneRalleLinProcessId(Action<string> logger)
         {
-            return GetOneMilarenProcessId(new List<string> { "rallelin" }, logger);
+            return GetOneMilarenProcessId(new[] { "rallelin" }, logger);
         }
 
         public static IEnumerable<ProcessInfo> GetSylaRioProcesses()
         {
-            return GetProcessesByName(sylaRioProcessNames);
+            // No logger here, so a failed read goes to the caller instead of being dropped silently.
+            return GetProcessesByName(sylaRioProcessNames, onUnreadable: null);
         }
 
-        static int? GetOneMilarenProcessId(List<string> processNames, Action<string> logger)
+        /// <summary>
+        /// Judges all names against one process list. The position in processNames decides which match
+        /// is returned, not the position in the process list.
+        /// </summary>
+        static int? GetOneMilarenProcessId(string[] processNames, Action<string> logger)
         {
             logger($"Getting one process");
 
@@ -72,28 +84,36 @@
             }
             logger($"Found interactive session to enumerate instances - id: {activeConsoleSessionId}");
             logger($"Looking for processes called: {string.Join(", ", processNames)}");
+
+            var anyUnreadable = false;
+            Action<Exception> onUnreadable = exception =>
+            {
+                logger($"Failed getting information about a process - exception: {exception}");
+                anyUnreadable = true;
+            };
+
+            // Only the active console session counts; copies of the same program in other sessions
+            // are passed over.
+            var candidates = GetProcessesByName(processNames, onUnreadable)
+                .Where(candidate => candidate.SessionId == activeConsoleSessionId)
+                .ToList();
+
             foreach (var processName in processNames)
             {
-                foreach (var process in Process.GetProcessesByName(processName))
+                var match = candidates.FirstOrDefault(candidate =>
+                    string.Equals(candidate.ProcessName, processName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
                 {
-                    try
-                    {
-                        // Only the active console session counts; copies of the same program in
-                        // other sessions are passed over.
-                        if (process.SessionId == activeConsoleSessionId)
-                        {
-                            logger($"Found process - id: {process.Id}, name: {processName}");
-                            return process.Id;
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        logger($"Failed getting information about a process - exception: {exception}");
-                        // A failure reading any process ends the whole search with ProcessRaisedId
-                        // (0), not null, so the remaining processes and names are not tried.
-                        return ProcessRaisedId;
-                    }
+                    logger($"Found process - id: {match.ProcessId}, name: {processName}");
+                    return match.ProcessId;
                 }
+            }
+
+            // An unreadable process may have been the one searched for, so the answer is
+            // ProcessRaisedId (0) and not null.
+            if (anyUnreadable)
+            {
+                return ProcessRaisedId;
             }
 
             logger($"No processes found");
@@ -103,9 +123,11 @@
         /// <summary>
         /// Iterator: Process.GetProcesses runs on the first MoveNext, not at the call. The finally
         /// block disposes every Process in the snapshot when enumeration ends or the enumerator is
-        /// disposed, which foreach does even on break.
+        /// disposed, which foreach does even on break. A matching process that cannot be read is
+        /// handed to onUnreadable and left out; when onUnreadable is null the exception ends the
+        /// enumeration.
         /// </summary>
-        static IEnumerable<ProcessInfo> GetProcessesByName(string[] processNames)
+        static IEnumerable<ProcessInfo> GetProcessesByName(string[] processNames, Action<Exception> onUnreadable)
         {
             // Case-insensitive set, so "Milaren" and "milaren" both match; ProcessName carries no ".exe"
             // suffix.
@@ -117,9 +139,11 @@
                 {
                     if (names.Contains(p.ProcessName))
                     {
-                        // Id, name and session are copied out so the result stays usable after the
-                        // Process objects are disposed.
-                        yield return new ProcessInfo(p.Id, p.ProcessName, p.SessionId);
+                        var info = ReadProcess(p, onUnreadable);
+                        if (info != null)
+                        {
+                            yield return info;
+                        }
                     }
                 }
             }
@@ -129,6 +153,24 @@
                 {
                     p.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies id, name and session out, so the result stays usable after the Process object is
+        /// disposed. Kept apart from the iterator because C# allows no yield return inside a try
+        /// block with a catch clause.
+        /// </summary>
+        static ProcessInfo ReadProcess(Process process, Action<Exception> onUnreadable)
+        {
+            try
+            {
+                return new ProcessInfo(process.Id, process.ProcessName, process.SessionId);
+            }
+            catch (Exception exception) when (onUnreadable != null)
+            {
+                onUnreadable(exception);
+                return null;
             }
         }
     }
